In Fake PVP the simulated enemy's behaviour is fixed in code. It tries a random summon every 4 to 6 seconds, sends out its strongest unit the moment it can, and answers each player summon with an attempt of its own. Designers cannot build an easier or harder opponent without a programmer.

Let them set the shortest and longest wait on the action, and switch the strongest-unit rush and the answering off separately. Untouched settings must keep today's pace and habits. The first wait should follow the chosen range and start afresh whenever the state is entered.

The simulated enemy has three habits, and all of them are literals or unconditional branches. OnUpdate counts timeRemaining down, and when it drops below zero it draws a new value from Random.Range(4f, 6f) and calls EnemyRandomSummon. On frames where the timer has not run out, it looks at the unit at strongestUnit and spawns it if its cooldown is finished and AbleSummonUnit agrees. Finally, SummonUnit calls EnemyRandomSummon after a player summon whenever the game mode is FakePVP. Nothing about any of this can be reached from outside the code.

These habits shape difficulty in different ways, so one difficulty number would be a poor fit. The wait sets the background pressure. The rush decides whether the enemy spends on its most expensive unit as soon as it can. The answering makes the enemy speed up with the player, which punishes someone who summons quickly. I want four public fields on the action: two floats for the wait and two bools for the other habits. The class already exposes tutorialMode as a plain public bool, so plain fields suit it, and the Tooltip attribute is already in use here for UnitManagerObject.

The defaults carry the compatibility promise. With enemySummonDelayMin at 4f, enemySummonDelayMax at 6f and both switches true, each branch does what it does now. The tutorial test sets only UnitManagerObject and tutorialMode, so it goes on compiling and gets those defaults. State machines already saved with this action probably pick up the field initialisers for settings they have never stored. That is worth checking once in the editor, because a bool that arrived as false would quietly make the enemy passive.

The first draw needs some care. Today timeRemaining gets its value in a field initialiser, which runs while the object is being constructed. Values set on the action can only arrive after that, so an initialiser that used the new fields would always see 4 and 6. A designer asking for 20 to 30 seconds would still get a first attempt after about 5, and only later attempts would respect the setting. The draw therefore belongs in OnEnter, in the FakePVP block beside the creation of the enemy cooldown lists.

That move has one visible consequence. At present, if the same action instance is entered a second time, the countdown carries on from wherever it stopped. With the draw in OnEnter, each entry starts a new wait. I think this is the better behaviour, since the enemy cooldown lists are also created anew at that point and a leftover wait beside fresh cooldowns makes little sense. It is still a difference, so the task states it openly.

Drawing a wait now happens in two places, OnEnter and OnUpdate, so I put it in a small method, NextEnemySummonDelay. That also gives the odd inputs one home. Two free floats in an inspector will sooner or later be entered the wrong way round or below zero, and the rule for that should not depend on which call site happens to run.

The rule is simple: a negative minimum counts as zero, and a maximum below the minimum counts as equal to the minimum. A setting of 10 and 15 gives a wait between 10 and 15 seconds, where the present code gives one between 4 and 6 whatever anyone wants. A setting of 8 and 5 gives exactly 8 every time, a steady rhythm. A setting of -1 and 3 gives something from 0 to 3. I prefer this to swapping the two values, because someone who raises only the minimum to 8 most likely wants at least 8 seconds and would be surprised by a wait of 6.

Zero for both is legal and extreme. The timer is set to 0, the next frame subtracts a positive delta time, the result is below zero, and a random attempt runs on that frame and on each one after it. The strongest-unit branch is the else side of that test, so it gets no turn while time is moving. Cooldowns and affordability still hold each attempt back, so this is a relentless enemy and not a broken one. I see no reason to impose a lower limit that designers would have to discover.

For the rush, the switch goes on the else branch. Take a frame with timeRemaining at 2.5 and a delta of 0.02, with the strongest unit off cooldown and affordable. The timer becomes 2.48, the first test fails, and the present code spawns the unit. With the switch on, the same thing happens. With it off, nothing happens on that frame, and the unit appears only when a random attempt lands on its index. The random pool itself is untouched, so turning the rush off does not remove the strongest unit from the enemy's army.

While I am in that branch, its body can go. It reads the unit key, checks the cooldown and AbleSummonUnit, restarts the cooldown, looks up the definition, asks for a name and spawns. EnemyRandomSummon opens with the same check for its own index. I would let that part of EnemyRandomSummon become TrySummonEnemyUnit, taking an index, and have both habits call it. The random version then only picks the index. The two spawn sequences should be compared once before merging, but the check in front of them is the same expression with a different index.

The answering switch is an extra condition in SummonUnit, tested before the game mode. I considered putting it inside EnemyRandomSummon, but that method also serves the timed attempts, so a test there would silence those as well, or it would need a parameter saying who is asking. At the call site the meaning is plain: the player has summoned, and the enemy either reacts or does not. The player's own unit is already spawned by then, so the value that PressedSummonButton hands back to the summon buttons does not depend on the switch.

I leave one thing alone on purpose. The enemy branches in OnUpdate do not look at the SUMMON_LOCK value, so a ready enemy unit can still come out while the player is locked. That may or may not be intended, and changing it would alter matches that use the default settings. It deserves its own decision and should not slip in with tuning options.

Two comments stop being true and have to follow. The summary on OnUpdate promises an attempt every 4 to 6 seconds and an unconditional strongest-unit spawn. The comment in SummonUnit says that each player summon triggers an enemy attempt. Both should describe the settings, and the field comment on timeRemaining should say why its first value is drawn in OnEnter, otherwise someone will tidy it back into an initialiser.

Tests should pin the defaults first: in FakePVP with nothing set, the first random attempt comes between 4 and 6 seconds, a ready strongest unit is spawned before that, and a player summon triggers an attempt. Setting both delays to the same value removes the randomness from the timing, so a wait of 10 and 10 can be checked with no attempt at 9 seconds and one just after 10. Each switch needs a case where it is off and the other habits still work. The reversed pair 8 and 5 should act as a fixed 8, and entering the state twice should give a full wait both times.

@@ -44,7 +44,11 @@
 		private List<float> coolDownTimer;
 		
 		/* Enemy info */
-		private float timeRemaining = UnityEngine.Random.Range(4f, 6f);
+		/// <summary>
+		/// Seconds until the next random enemy summon attempt. OnEnter draws the first value,
+		/// because the delay options are not filled in yet while the action is constructed.
+		/// </summary>
+		private float timeRemaining;
 		/// <summary>
 		/// Both lists run parallel to the enemy's summon list: the remaining seconds, and the full
 		/// cooldown taken from each unit's coolDownTime. They exist only in FakePVP.
@@ -66,6 +70,29 @@
 		private AutoHeroSummonButton[] heroSummonButtons;
 		
 		public bool tutorialMode;
+		
+		/* Simulated enemy options, used only in FakePVP */
+		[Tooltip("Fake PVP: shortest wait in seconds before a random enemy summon attempt")]
+		public float enemySummonDelayMin = 4f;
+		
+		/// <summary>
+		/// A value below enemySummonDelayMin counts as equal to it, which gives a fixed rhythm.
+		/// </summary>
+		[Tooltip("Fake PVP: longest wait in seconds before a random enemy summon attempt")]
+		public float enemySummonDelayMax = 6f;
+		
+		/// <summary>
+		/// When this is off, the strongest unit is summoned only if a random attempt happens to
+		/// pick it.
+		/// </summary>
+		[Tooltip("Fake PVP: summon the strongest enemy unit as soon as it is ready and affordable")]
+		public bool enemyRushStrongest = true;
+		
+		/// <summary>
+		/// When this is off, the enemy's pace does not depend on how often the player summons.
+		/// </summary>
+		[Tooltip("Fake PVP: answer each player summon with one random enemy summon attempt")]
+		public bool enemyAnswerPlayer = true;
 		
 		/* Fake PVP */
 		private int strongestUnit;
@@ -140,6 +167,8 @@
 			{
 				enemyCoolDownTimer = new List<float>();
 				enemyCoolDownTime = new List<float>();
+				// Every entry starts a full wait, in step with the fresh cooldown lists.
+				timeRemaining = NextEnemySummonDelay();
 				
 				List<string> enemySummonList = Manager.UserProfileManager.EnemyProfile.SelectedSummonArmy;
 				// The loop keeps the index of the unit with the highest requireMP as
@@ -166,8 +195,9 @@
 		}
 		
 		/// <summary>
-		/// FakePVP only. Every 4 to 6 seconds one random summon is attempted. On every other frame
-		/// the strongest unit is spawned as soon as its cooldown is finished and AbleSummonUnit
+		/// FakePVP only. One random summon is attempted each time the wait drawn by
+		/// NextEnemySummonDelay runs out. On every other frame, if enemyRushStrongest is on, the
+		/// strongest unit is spawned as soon as its cooldown is finished and AbleSummonUnit
 		/// allows it.
 		/// </summary>
 		public override void OnUpdate()
@@ -178,23 +208,12 @@
 				
 				if (timeRemaining < 0)
 				{
-					timeRemaining = UnityEngine.Random.Range(4f, 6f);
+					timeRemaining = NextEnemySummonDelay();
 					EnemyRandomSummon();	
 				}
-				else
-				{
-					string unitKey = Manager.UserProfileManager.EnemyProfile.SelectedSummonArmy[strongestUnit];
-					if (enemyCoolDownTimer[strongestUnit] <= 0 && 
-						unitManager.AbleSummonUnit(UnitOwner.Enemy, unitKey))
-					{
-						enemyCoolDownTimer[strongestUnit] = enemyCoolDownTime[strongestUnit];
-					
-						Definition unitDefienition = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(unitKey);
-						
-						string newName = unitManager.GetNextSummonUnitName(UnitOwner.Enemy, unitKey);
-					
-						unitManager.UnitSpawn(newName, unitDefienition, unitManager.GetNextSpawnPosition(unitDefienition, UnitOwner.Enemy), UnitOwner.Enemy, true);	
-					}
+				else if (enemyRushStrongest)
+				{
+					TrySummonEnemyUnit(strongestUnit);
 				}
 			}
 		}
@@ -308,8 +327,10 @@
 					}
 				}	
 				
-				// In FakePVP each player summon also triggers one random enemy summon attempt.
-				if (Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.FakePVP)
+				// In FakePVP each player summon also triggers one random enemy summon attempt,
+				// unless enemyAnswerPlayer is switched off.
+				if (enemyAnswerPlayer &&
+					Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.FakePVP)
 				{
 					EnemyRandomSummon();
 				}
@@ -342,7 +363,28 @@
 			List<string> enemySummonList = Manager.UserProfileManager.EnemyProfile.SelectedSummonArmy;
 			
 			int index = UnityEngine.Random.Range(0, enemySummonList.Count);
-			string unitKey = enemySummonList[index];
+			TrySummonEnemyUnit(index);
+		}
+		
+		/// <summary>
+		/// Draws the wait before the next random enemy summon attempt. A negative minimum counts
+		/// as zero, and a maximum below the minimum counts as equal to it: 8 and 5 always give 8.
+		/// </summary>
+		private float NextEnemySummonDelay()
+		{
+			float minDelay = Math.Max(0f, enemySummonDelayMin);
+			float maxDelay = Math.Max(minDelay, enemySummonDelayMax);
+			
+			return UnityEngine.Random.Range(minDelay, maxDelay);
+		}
+		
+		/// <summary>
+		/// Spawns the enemy unit at the given index of the enemy's summon list and restarts its
+		/// cooldown. Nothing happens while the unit is cooling down or can't be afforded.
+		/// </summary>
+		private void TrySummonEnemyUnit(int index)
+		{
+			string unitKey = Manager.UserProfileManager.EnemyProfile.SelectedSummonArmy[index];
 			if (enemyCoolDownTimer[index] <= 0 && 
 				unitManager.AbleSummonUnit(UnitOwner.Enemy, unitKey))
 			{
